The network lists in the main window can drift away from the cache they display. When one network disappears and another arrives between two refreshes, the old network's row stays beside the new one until some later refresh. A network that finishes synchronizing can also keep its earlier status text and colour when its row text happens to stay the same.

After a single refresh, each list should show exactly the networks in the cache. Rows of synchronized or failed networks should show that state, because users rely on these lists to know what is synchronized.

RefreshCache is meant to bring a list view into line with a cache by merging rather than rebuilding. It relies on two shortcuts. It decides whether rows are left over by comparing two counts, and it decides whether a row's status needs attention by comparing the row's text. Neither is a reliable stand-in for the question it answers, and both fail quietly: nothing throws, and the list simply shows something the cache no longer says.

The first shortcut is the test `caches.Count < lvFileSharing.Items.Count`. It clears the list only when the cache holds fewer networks than the list has rows. That catches a plain removal, but not a removal that coincides with an addition. The merge loop walks the networks and looks for a row for each; it never walks the rows and looks for a network, so a row whose network is gone is not noticed there.

Take a list with rows tagged A and B, and a cache that now holds A and C. Today the count test compares 2 with 2 and does not clear. A finds its row, C finds none and is appended, and the list ends up with A, B and C. B no longer exists in the cache but still looks like a normal network. On the next refresh the test compares 2 with 3, clears everything and rebuilds, so the error lasts until that refresh happens to come.

With the new check, the same input takes a different path. HasStaleItems finds that there are not more rows than networks, then goes through the rows. A has a network, B has none, so it returns true. The list is cleared, A and C are added again, and the view is sorted. The result is right after one call, and the following refresh has no reason to clear again. If the cache holds A, C and D instead, the count comparison is even less helpful, since 3 is not less than 2, and the row check still finds B.

The second shortcut sits in the branch for a row that already exists. The status control in subitem 2, and the black colour in subitem 1, are set only inside the block that runs when the row text differs from what GetNetworkText returns. That assumes a status change always changes the text. It does not: the default branch of GetNetworkText returns the plain name, and so does the DownloadComplete branch two cases above it.

So consider a row whose text is "Docs" because its network was in a status handled by the default branch. The network then reaches DownloadComplete. GetNetworkText returns "Docs" again, the comparison sees no difference, and the whole block is skipped. Whatever the status control said before, it still says, and the colour is untouched. Later refreshes do not help either, because the text stays equal. With the status handled on its own, the same refresh compares the control's text with the translated AssetSynchronized text, finds the difference and assigns it, and sets the colour to black.

For the left-over rows I consider removing them one at a time, which would leave the other rows alone. The existing code already clears and refills when rows outnumber networks, and the loop handles an empty list correctly, so reusing that path keeps a single way of rebuilding. The price is that a selection in the list is probably lost when a network vanishes. That already happens today on any refresh that clears, and now it happens only when a row really has to go.

I keep the count comparison as the first step inside HasStaleItems. If there are more rows than networks, at least one row is surplus, and no search is needed. It also covers the odd case of two rows carrying the same ID, where every row has a network but the list is still too long. Beyond that, the row check is a nested loop over rows and networks, the same order of work as the row search the merge already does.

Both directions have to agree on what a match is. If the row check and the merge loop used slightly different rules, a row could count as stale in one and current in the other, and the list would be rebuilt on every refresh. I therefore put the comparison of Tag and ID in IsItemOfNetwork and use it in both places. The rule itself stays as it is, including that a row without a Tag matches nothing. Such a row now counts as stale, which is what I want, since it cannot belong to a network.

For the status, the new method keeps the current scope. DownloadComplete and DownloadFailed set a text, and every other status returns early and leaves the control alone, as today. Because the check now runs for every existing row on every refresh, it assigns the text and the colour only when they differ, so an unchanged row causes no needless repaint. I also test that subitem 2 has a control: a missing one would otherwise throw on each refresh and stop the merge halfway, before EndUpdate is reached.

Sorting needs no new trigger. The sort runs on column 1, the network text, so a row whose status alone changes keeps its position, and `isSorted` is still set only when a text changes or a row is added. A rebuild adds rows and therefore sorts as well. The summary of RefreshCache says that the view is re-sorted only if something changed, which would be too loose, so it has to say precisely what leads to a sort.

One thing still has to be checked outside these lines: how AddNetworkToList fills a new row. It probably sets Tag to the ID it is given, as the search depends on that already. It probably also sets a status text and a colour for completed networks. If it uses a wording other than AssetSynchronized for them, the next refresh would replace it, so the two should agree.

Nothing changes for callers in terms of signatures. The dialog calls RefreshGuiCaches(true) from its service interface part, and that call still compiles and behaves as before, apart from the rows being right the first time. The parameters of RefreshCache stay the same too.

A test should pin down the swap first: rows A and B, cache A and C, one refresh, exactly A and C left. Next comes the larger cache of A, C and D. For the status, a row with the plain name and an old status text should show the synchronized text and black after its network becomes DownloadComplete, without its text changing. Finally, refreshing twice with an unchanged cache should keep the same row objects, which shows that the new check does not clear a list that is already right.

@@ -145,10 +145,11 @@
 		
 		/// <summary>
 		/// Merges the cache list into a list view without rebuilding it each time. Items are
-		/// matched to networks by comparing item.Tag.ToString() with network.ID. A match only has
-		/// its text, status and icon updated, while a network without a match is appended. The view
-		/// is re-sorted only if something changed. BeginUpdate and EndUpdate bracket the work so
-		/// the control repaints once.
+		/// matched to networks by IsItemOfNetwork. A match only has its text, status and icon
+		/// updated, while a network without a match is appended. If an item has no network in the
+		/// cache any more, the list is cleared and filled again. The view is re-sorted only if a
+		/// text changed or an item was added. BeginUpdate and EndUpdate bracket the work so the
+		/// control repaints once.
 		/// </summary>
 		private void RefreshCache(ArrayList caches, GlacialList lvFileSharing)
 		{
@@ -164,12 +165,12 @@
 				lvFileSharing.Items.Clear();
 			}
 
-			// fewer networks than list items, so rebuild the list
-			if (caches.Count < lvFileSharing.Items.Count)
-			{
-				// When the cache holds fewer networks than the list has items, the whole list is
-				// cleared and every network is re-added by the else branch further down. Example:
-				// 3 items and 2 networks gives an empty list and then 2 fresh items.
+			// some list items have no network any more, so rebuild the list
+			if (HasStaleItems(caches, lvFileSharing))
+			{
+				// The whole list is cleared and every network is added again by the loop below.
+				// Example: items A and B with networks A and C give an empty list and then fresh
+				// items for A and C.
 				lvFileSharing.Items.Clear();
 			}
 
@@ -185,7 +186,7 @@
 					for (int id = 0; id < lvFileSharing.Items.Count; id++)
 					{
 						GLItem item = lvFileSharing.Items[id];
-						if (item.Tag != null && item.Tag.ToString() == network.ID)
+						if (IsItemOfNetwork(item, network))
 						{
 							currentListItemIndex = id;
 							break;
@@ -195,28 +196,18 @@
 					{
 						// refresh details of networks in list
 						string networkText = GetNetworkText( network );
-						// Subitem 1 holds the text from GetNetworkText. The colour and the status
-						// control are touched only when that text differs, which limits repaints.
+						// Subitem 1 holds the text from GetNetworkText. It is assigned only when it
+						// differs, which limits repaints.
 						if(lvFileSharing.Items[currentListItemIndex].SubItems[1].Text != networkText)
 						{
 							lvFileSharing.Items[currentListItemIndex].SubItems[1].Text = networkText;
-							if(network.Status == NetworkStatus.DownloadComplete)
-							{ 
-								lvFileSharing.Items[currentListItemIndex].SubItems[1].ForeColor = Color.Black;
-								// Subitem 2 hosts an embedded control whose Text shows the
-								// translated synchronized or failed state. Other statuses leave it
-								// unchanged.
-								lvFileSharing.Items[currentListItemIndex].SubItems[2].Control.Text = lang.TransMsg(LanguageKeys.AssetSynchronized);
-							}
-							else if (network.Status == NetworkStatus.DownloadFailed)
-							{
-								lvFileSharing.Items[currentListItemIndex].SubItems[2].Control.Text = lang.TransMsg(LanguageKeys.AssetSyncFailed);
-							}
-							
 							// Despite its name, isSorted marks that the list needs re-sorting
 							// after the loop.
 							isSorted = true;
 						}
+						// The status can change while the text stays the same, so it is compared on
+						// its own. It does not affect the sort order.
+						UpdateStatusDisplay(lvFileSharing.Items[currentListItemIndex], network);
 						// Only online networks get read-state icons, and they are skipped once app
 						// close is requested. Index 16 marks unread and 15 read. When shell team
 						// functions are disabled, 15 is forced. Each index is assigned only when
@@ -274,6 +265,79 @@
 		}
 
 		/// <summary>
+		/// Tells whether a list item stands for the given network. An item without a Tag belongs
+		/// to no network.
+		/// </summary>
+		private bool IsItemOfNetwork(GLItem item, BELDADEX.GuiCacheNetwork network)
+		{
+			return item.Tag != null && item.Tag.ToString() == network.ID;
+		}
+
+		/// <summary>
+		/// Tells whether the list view holds items that the cache no longer accounts for.
+		/// </summary>
+		private bool HasStaleItems(ArrayList caches, GlacialList lvFileSharing)
+		{
+			// More items than networks means that at least one item is left over.
+			if (caches.Count < lvFileSharing.Items.Count)
+			{
+				return true;
+			}
+
+			// Equal or higher network counts prove nothing, because one network may have gone
+			// while another one arrived. So every item has to find its network.
+			for (int id = 0; id < lvFileSharing.Items.Count; id++)
+			{
+				GLItem item = lvFileSharing.Items[id];
+				bool found = false;
+				foreach (BELDADEX.GuiCacheNetwork network in caches)
+				{
+					if (IsItemOfNetwork(item, network))
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the synchronized or failed state of a network in its list item. Other statuses
+		/// leave the item unchanged. Values are assigned only when they differ.
+		/// </summary>
+		private void UpdateStatusDisplay(GLItem item, BELDADEX.GuiCacheNetwork network)
+		{
+			string statusText;
+			if (network.Status == NetworkStatus.DownloadComplete)
+			{
+				statusText = lang.TransMsg(LanguageKeys.AssetSynchronized);
+				if (item.SubItems[1].ForeColor != Color.Black)
+				{
+					item.SubItems[1].ForeColor = Color.Black;
+				}
+			}
+			else if (network.Status == NetworkStatus.DownloadFailed)
+			{
+				statusText = lang.TransMsg(LanguageKeys.AssetSyncFailed);
+			}
+			else
+			{
+				return;
+			}
+
+			// Subitem 2 hosts an embedded control whose Text shows the translated state.
+			if (item.SubItems[2].Control != null && item.SubItems[2].Control.Text != statusText)
+			{
+				item.SubItems[2].Control.Text = statusText;
+			}
+		}
+
+		/// <summary>
 		/// Builds the text shown in subitem 1 for a network and picks the wording from
 		/// network.Status. Names stay first, so the ascending sort in RefreshCache still orders
 		/// rows by name.
@@ -309,6 +373,8 @@
 				case BELDADEX.NetworkStatus.DownloadFailed:
 					return network.Name + " - " + GUIInterface.Instance.Language.TransMsg(LanguageKeys.StatusFailed) + " - ";
 				default:
+					// The same plain name as for DownloadComplete, so the text alone does not tell
+					// these statuses apart.
 					return network.Name;
 			}
 		}
